The yes/no prompt can only be answered with its two buttons. From the keyboard the window itself reacts to Escape alone, and that counts as a dismissal, not an answer. People working through a conversion by keyboard expect to press Y or N, as a yes/no question invites.

Please let Y and N answer the prompt with exactly the same outcome as the matching button. Key combinations such as Ctrl+N must not count as an answer, and neither must a key still held down from an earlier window. Escape must keep working as today.

The window's key handler knows one key. It compares e.Key with Escape, and on a match it sets IsProceed to false, sets selectedButton to No and hides the window. Any other key runs through the handler without effect. The only code that records a real answer sits in btnYes_Click and btnNo_Click, so a keyboard user has to get to a button and activate it, although the question asks for one of two words that begin with different letters.

Escape is no substitute for N. Both leave selectedButton at No, but Escape leaves IsProceed false, while the No button sets it to true. That difference matters outside this class: the main view model checks window.IsProceed together with its own flag before going on, and the migration window copies both selectedButton and IsProceed. Someone who presses Escape to mean "no, carry on without it" is therefore probably treated as having backed out. A proper N key closes that gap without changing what Escape means.

The two click handlers do the same four things: write selectedButton, set IsProceed to true, set DialogResult and call Close. They differ only in the value for selectedButton and in whether DialogResult is true or false. If I wrote those four statements twice more in the key handler, there would be four copies of one rule to keep in step. I prefer a private CloseWithAnswer that takes the MessageBoxButtonType, derives DialogResult from whether it is Yes, and serves both the buttons and the keys. The key then cannot drift from the button, which is the equality the task asks for.

An alternative is to have the key handler call btnYes_Click(sender, e), since KeyEventArgs is a RoutedEventArgs and this would compile. It reads badly, though, because it pretends a click happened, and any later click-only code would run for keys as well. Another route is access keys in the markup. That may be a sensible addition, but the rule about held keys needs code anyway, and the handler that already deals with Escape is the natural place. Whether the button captions already carry access keys still has to be checked; marking the key event as handled should keep one press from being acted on twice.

Take a plain press of Y. Today e.Key is Key.Y, the comparison with Escape is false, and nothing is written: selectedButton and IsProceed keep their values and the window stays open. With the new lines the modifiers are None and the press is not a repeat, so the switch reaches the Y case. selectedButton becomes Yes, IsProceed and DialogResult become true, and the window closes. A plain N gives No, true and false in the same three places, exactly what btnNo_Click produces.

Modifiers need care. With Ctrl+N, e.Key is still Key.N, so testing the key alone would answer No to someone reaching for a shortcut. I mask Shift out of e.KeyboardDevice.Modifiers and return if anything is left. For Ctrl+N the remainder is Control, so the press is ignored; for Shift+N the remainder is None, so it counts. Shift stays allowed because a capital Y or N is just as clearly an answer. Caps Lock is not a modifier here and makes no difference to e.Key.

Held keys are the less obvious case. If a user keeps Y down while one window closes and this prompt opens, the keyboard goes on sending key-down events, and the prompt could be answered before anyone has read it. Since an answer can lead to a backup or to the removal of resources, that would be a poor surprise. e.IsRepeat tells those events apart from a fresh press, so I ignore them and the user has to release the key and press it again.

The Escape branch keeps its statements and order and now returns at the end. It comes before the modifier and repeat checks on purpose: today Escape dismisses the prompt whatever modifier is reported and even on a repeat, and putting the new guards first would quietly narrow that. Setting DialogResult also keeps its present requirement that the window was opened with ShowDialog, which applies to a key answer just as it does to a click.

The summary on selectedButton names the Yes button, the No button and the Escape key as its only writers, so it has to mention Y and N too. The opening comment should say that the keys give the same answers. No field or handler signature changes, so callers compile and read results as before.

Tests should pin down that Y and N leave the same selectedButton, IsProceed and DialogResult as the buttons, and that Shift+N matches N. They should also show that Ctrl+N and a repeated Y leave the window open with nothing written, and that Escape still gives No with IsProceed false. The handler is presumably attached to the window in its markup, so one manual check with focus on a button is worthwhile, to confirm that the letters reach it.

@@ -3,7 +3,7 @@
  * how the user answered. The MessageType constructor fills the text, sets the owner and calls
  * ShowDialog, which blocks until the window goes away. The button and key handlers then write
  * selectedButton, IsProceed and DialogResult, and the caller reads these after construction
- * returns.
+ * returns. The Y and N keys give the same answers as the Yes and No buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +19,8 @@
     public partial class CustomMessageBox : Window
     {
         /// <summary>
-        /// Set to Yes or No by the Yes button, the No button and the Escape key. The close button
-        /// leaves it unchanged.
+        /// Set to Yes by the Yes button and the Y key, and to No by the No button, the N key and
+        /// the Escape key. The close button leaves it unchanged.
         /// </summary>
         internal BlazorTemplateStudioBase.MessageBoxButtonType selectedButton;
 
@@ -80,12 +80,7 @@
         /// <param name="e">RoutedEventArgs</param>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // Yes and No both set IsProceed to true. They differ only in selectedButton and
-            // DialogResult.
-            this.selectedButton = MessageBoxButtonType.Yes;
-            this.IsProceed = true;
-            this.DialogResult = true;
-            this.Close();
+            this.CloseWithAnswer(MessageBoxButtonType.Yes);
         }
 
         /// <summary>
@@ -95,9 +90,20 @@
         /// <param name="e">RoutedEventArgs</param>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            this.selectedButton = BlazorTemplateStudioBase.MessageBoxButtonType.No;
+            this.CloseWithAnswer(MessageBoxButtonType.No);
+        }
+
+        /// <summary>
+        /// Records a real answer and closes the window. Shared by the buttons and the Y and N keys.
+        /// </summary>
+        /// <param name="answer">Yes or No</param>
+        private void CloseWithAnswer(MessageBoxButtonType answer)
+        {
+            // Yes and No both set IsProceed to true. They differ only in selectedButton and
+            // DialogResult.
+            this.selectedButton = answer;
             this.IsProceed = true;
-            this.DialogResult = false;
+            this.DialogResult = answer == MessageBoxButtonType.Yes;
             this.Close();
         }
 
@@ -114,6 +120,30 @@
                 IsProceed = false;
                 selectedButton = MessageBoxButtonType.No;
                 this.Hide();
+                return;
+            }
+
+            // With Ctrl, Alt or Windows held, the key is a shortcut and not an answer. Shift is
+            // allowed, so a capital Y or N still counts.
+            var modifiers = e.KeyboardDevice.Modifiers & ~System.Windows.Input.ModifierKeys.Shift;
+            if (modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // A repeat comes from a key that is being held, perhaps since before this prompt
+            // opened, so it must not answer a question the user has not read yet.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Y:
+                    e.Handled = true;
+                    this.CloseWithAnswer(MessageBoxButtonType.Yes);
+                    break;
+                case System.Windows.Input.Key.N:
+                    e.Handled = true;
+                    this.CloseWithAnswer(MessageBoxButtonType.No);
+                    break;
             }
         }
 
